Clicking OK in the Action Recorder preferences dialog rebuilds ACTUI from nothing but its three check boxes. Any other bit that ACTUI holds is silently cleared, even when the user changed nothing and only wanted to confirm the dialog. OK also writes the system variable every time, whether or not a box was toggled.

The dialog should change only the settings it shows. Bits it does not display should survive OK, and confirming without changes should leave ACTUI untouched. Then OK is as safe as Cancel whenever the user hasn't actually changed anything.

Today the window reads ACTUI once, in LoadPreference, which runs from the constructor. It converts the value with Convert.ToInt16, casts it to AcMrUiUtil.Preference and uses three masks to set the check boxes ExpandOnPlayback, ExpandOnRecording and PromptForName. After that it throws the value away. When the user presses OK, StorePreference starts from (AcMrUiUtil.Preference)0, ORs in a flag for each box that is checked, and calls Application.SetSystemVariable("ACTUI", (int)pref).

The comment above that line already says what happens: any ACTUI bits other than these three are cleared on OK. So the problem is stated in the file, not guessed. ACTUI is a bit field, and the window manages only part of it. A bit set by some other part of the program, or by the user through the system variable, disappears as soon as someone opens this dialog and confirms it. That includes the case where no box was touched.

A second, smaller gap comes from the same lost value. Because the window does not remember what it read, it cannot tell whether the user changed anything. Pressing OK on an untouched dialog still writes ACTUI. That is a needless system-variable change, and with the bit-clearing above it is not even a harmless one.

Both gaps have one cause: the loaded value is not kept. So I keep it. LoadPreference stores the cast value in a new field, m_loadedPreference, right after it converts it. The conversion and cast stay exactly as they are. Convert.ToInt16 still throws OverflowException for an out-of-range value, as the comment there says, and I do not want to change which exceptions the constructor can raise.

Next I name the part of ACTUI this window owns. That is a const AcMrUiUtil.Preference, ManagedPreferences, formed from ExpandOnPlayback, ExpandOnRecording and PromptForName. C# allows a const of an enum type built from enum members with the OR operator, so this is a compile-time constant. It also puts the list of managed flags in one place beside the fields, instead of leaving it implied by three separate if statements.

StorePreference then builds its result from m_loadedPreference & ~ManagedPreferences. That is the loaded value with exactly the three managed bits cleared and everything else kept. It ORs back the flag for each checked box. I move that composition into a small static method, ComposePreference, which takes the loaded value and three plain bools. The method touches no WPF controls and no system variables, so a unit test can call it directly. I make it internal rather than private for the same reason; no caller outside the window needs it.

The IsChecked handling does not change. StorePreference still compares each IsChecked with true, so an indeterminate box counts as unchecked, and the existing comment saying so stays next to those comparisons. The three comparison results are simply passed as arguments instead of driving the if statements.

Finally, StorePreference compares the composed value with m_loadedPreference and returns without calling SetSystemVariable when they are equal. Only then does the untouched-dialog case leave ACTUI truly alone. When they differ, the write is the same call with the same (int)pref cast as before, so the stored format and the system-variable name do not change.

I considered reading ACTUI again inside StorePreference instead of keeping a field. That would also preserve unmanaged bits. But it makes the no-change check compare against a value that may differ from what the check boxes were built from. It also means a second GetSystemVariable call and a second Convert.ToInt16 that could throw at OK time instead of at construction. The dialog is modal, shown through Application.ShowModalWindow, so ACTUI is unlikely to move while it is open. The snapshot from construction is the natural baseline, because it is what the user saw.

Here is an example of the current behaviour. Suppose ACTUI holds ExpandOnPlayback plus some bit B that is none of the three managed flags, and the user presses OK without touching anything. ExpandOnPlayback is checked and the other two boxes are not. StorePreference starts at zero, ORs in ExpandOnPlayback and writes that. B is gone. With the new code, ComposePreference starts from the loaded value with the three managed bits cleared, which leaves B. It ORs ExpandOnPlayback back in, so the result is ExpandOnPlayback | B. That equals m_loadedPreference, so nothing is written and ACTUI keeps B.

A second example: with the same starting value, the user also checks PromptForName. The current code writes ExpandOnPlayback | PromptForName and drops B. The new code writes ExpandOnPlayback | PromptForName | B. That differs from the loaded value, so SetSystemVariable is called once, with B still set. When ACTUI holds only managed bits, the result is the same as today for every combination of boxes. The only exception is the unchanged case, which now skips the write. Cancel and Escape still close without calling StorePreference, so they behave as before.

Two comments become false and need mending. The comment above the old zero start goes away, replaced by one explaining that the other bits are kept. The comment in OnOK saying only OK writes ACTUI now needs to add that OK writes only when something differs from what was read. I also extend the constructor comment about LoadPreference to say it remembers the value it read. The one known caller just constructs the window with new PreferenceWindow(). The constructor signature and the public ShowModalWindow and OnKeyDown members stay as they are, so that caller is unaffected.

A test should pin down ComposePreference. A loaded value with an unmanaged bit set must keep that bit whatever the three bools are. A loaded value with all managed bits set and all bools false must come back with none of them. The bools must map to ExpandOnPlayback, ExpandOnRecording and PromptForName in that order. A second check, where the host allows it, is that confirming an untouched dialog makes no SetSystemVariable call.

@@ -27,7 +27,8 @@
             m_helpProvider.HelpTopic = "ActionRecorderPreferencesDialog";
 
             // Runs after InitializeComponent because it writes to the check boxes that call
-            // creates.
+            // creates. It also remembers the ACTUI value it read, so that OK can keep the bits
+            // this window does not show and can tell whether anything changed.
             LoadPreference();
             ShowInTaskbar = false;
         }
@@ -38,7 +39,8 @@
 
         void OnOK(object sender, RoutedEventArgs e)
         {
-            // Only OK writes ACTUI; Cancel and Escape close without changing it.
+            // Only OK writes ACTUI, and only when the check boxes differ from the value read at
+            // construction; Cancel and Escape close without changing it.
             StorePreference();
             Close();
         }
@@ -90,6 +92,10 @@
             // value outside the short range.
             AcMrUiUtil.Preference pref = (AcMrUiUtil.Preference)Convert.ToInt16(value);
 
+            // Kept so StorePreference can preserve the bits outside ManagedPreferences and skip
+            // the write when nothing changed.
+            m_loadedPreference = pref;
+
             ExpandOnPlayback.IsChecked =
                 Convert.ToBoolean(pref & AcMrUiUtil.Preference.ExpandOnPlayback);
             ExpandOnRecording.IsChecked =
@@ -100,28 +106,59 @@
 
         private void StorePreference()
         {
-            // The value is rebuilt from zero, so any ACTUI bits other than these three are cleared
-            // on OK.
-            AcMrUiUtil.Preference pref = (AcMrUiUtil.Preference)0;
+            // The value is rebuilt from the one read at construction, so ACTUI bits other than
+            // the three shown here are kept on OK.
             // IsChecked is a nullable bool; comparing with true treats the indeterminate state as
             // unchecked.
-            if (ExpandOnPlayback.IsChecked == true)
+            AcMrUiUtil.Preference pref = ComposePreference(
+                m_loadedPreference,
+                ExpandOnPlayback.IsChecked == true,
+                ExpandOnRecording.IsChecked == true,
+                PromptForName.IsChecked == true);
+
+            // Nothing changed: leave ACTUI alone rather than writing the same value back.
+            if (pref == m_loadedPreference)
+                return;
+
+            Application.SetSystemVariable("ACTUI", (int)pref);
+        }
+
+        /// <summary>
+        /// Build the ACTUI value to store: the bits of loaded outside ManagedPreferences are kept
+        /// as they are, and each managed flag is set only when its check box is checked.
+        /// </summary>
+        internal static AcMrUiUtil.Preference ComposePreference(
+            AcMrUiUtil.Preference loaded,
+            bool expandOnPlayback,
+            bool expandOnRecording,
+            bool promptForName)
+        {
+            AcMrUiUtil.Preference pref = loaded & ~ManagedPreferences;
+
+            if (expandOnPlayback)
                 pref |= AcMrUiUtil.Preference.ExpandOnPlayback;
 
-            if (ExpandOnRecording.IsChecked == true)
+            if (expandOnRecording)
                 pref |= AcMrUiUtil.Preference.ExpandOnRecording;
 
-            if (PromptForName.IsChecked == true)
+            if (promptForName)
                 pref |= AcMrUiUtil.Preference.PromptForName;
 
-            Application.SetSystemVariable("ACTUI", (int)pref);
+            return pref;
         }
 
         #endregion
 
         #region Private Fields
 
+        /// ACTUI bits shown as check boxes in this window; all other bits are left as found.
+        private const AcMrUiUtil.Preference ManagedPreferences =
+            AcMrUiUtil.Preference.ExpandOnPlayback |
+            AcMrUiUtil.Preference.ExpandOnRecording |
+            AcMrUiUtil.Preference.PromptForName;
+
         private HelpProvider m_helpProvider;    ////// Help provider instance for Action Recorder Preference.
+        private AcMrUiUtil.Preference m_loadedPreference;    ////// ACTUI value read when the window was created.
 
         #endregion
 
